The close button in the job detail dialog's title bar is an icon with no text at all. It has no tooltip, and a screen reader has nothing to announce for it beyond "button", so users who rely on either cannot tell what it does. Callers that build the title bar should be able to pass a short, ideally localised, label for that button. It should be shown as the button's title. Existing callers that pass no label must keep rendering exactly as they do today, and a blank label should count as no label.

Today `CloseButtonRenderer` captures only two things, the `onClose` function and the `title` fragment. Its `Invoke` opens a region, writes a div with class `dialog-title` and the title content inside it, then opens a `MudIconButton`. The button gets three attributes: an inline style that pins it to the top-right corner, an `Icon` holding raw SVG path markup for a cross, and an `OnClick` callback bound to `comp` that calls `onClose`. None of these says what the button is for. The SVG markup is the only hint, and a screen reader cannot read it, while a pointer user who hovers over the button gets no tooltip either.

The gap sits entirely in this class. The title bar is built elsewhere by wrapping a `CloseButtonRenderer` constructed from `onClose` and the job name. The renderer is the only place that knows the button exists, so it is the natural place for the label to arrive. I want the label to be optional. The existing two-argument construction must keep compiling and keep producing the same frames, because that caller passes no label today.

I give the class a third public field, `closeLabel`, next to `onClose` and `title`, and a three-argument constructor that fills it. The existing two-argument constructor stays and chains to the new one with a null label, so its signature and its effect are unchanged. I considered a settable property that callers assign after construction. The closures in this file all take their captured values through the constructor and keep them in public fields, though, and a constructor argument matches that style. It also keeps the value fixed for the life of the fragment, which matters because Blazor may invoke the fragment many times.

The constructor normalises the label. A null, empty or whitespace-only string is stored as null, and anything else is stored as given. The reason is that a label usually comes from a localisation lookup, and a missing translation can come back empty. An empty `Title` would put an empty title attribute on the button, which is worse than having none: some assistive tools treat an empty name as a deliberate "no name". Normalising once in the constructor also keeps the check in `Invoke` down to a single null test.

In `Invoke` the label is written as a `Title` attribute on the `MudIconButton`, between `Icon` and `OnClick`. I chose `Title` because MudBlazor's button exposes it as a parameter that ends up as the button's title attribute. That gives both the hover tooltip and an accessible name without my building any extra markup. MudBlazor components also capture unmatched attributes, so even if the parameter handling differed in some version, the attribute would probably pass through to the element rather than throw. That is still worth checking against the MudBlazor version in use.

Sequence numbers are the delicate part. Inside the region the numbers are local: the div takes 0, its class 1, and the title starts at 2. The button then continues from whatever number the title returns. Today `Icon` sits at `num3` and `OnClick` at `num4 = num3 + 1`. If I wrote the title only when present and let `OnClick` take the next free number, then `OnClick` would land on a different sequence depending on whether a label exists. Blazor's diff relies on a given frame keeping its sequence number from render to render. A label that appears or disappears between renders, for example after a language switch to a locale with an empty entry, would then make the diff treat `OnClick` as a different attribute. So `Title` always owns `num4`, whether or not it is written, and `OnClick` moves to `num5 = num4 + 1` in both cases. Skipping a number when the title is absent is allowed, because sequence numbers only need to increase, not stay contiguous.

Here is a concrete case. Take a title fragment that writes one text frame at 2 and returns 3. Today the button opens at 3, its style is at 4, `Icon` at 5 and `OnClick` at 6. With a label such as "Close", the button is at 3, style at 4, `Icon` at 5, `Title` "Close" at 6 and `OnClick` at 7. With the two-argument constructor, or a label of "   ", the frames are the button at 3, style at 4, `Icon` at 5 and `OnClick` at 7. Number 6 is simply unused. Whatever the number, the frames are the same as today: the same style string, the same icon markup and the same callback.

The method still returns `sequence + 1`. The region occupies one slot in the outer tree however many frames it writes, and an extra attribute inside it changes nothing outside. I extend the doc comment on `Invoke` to say so, because the reserved slot for the title is exactly the kind of detail a later reader might "tidy up" by making the numbering conditional.

The class summary currently says the renderer writes the title text followed by a close button that invokes `onClose`. That is still true, but it no longer covers the optional label, so I extend it to mention that the button can carry one and that it is omitted when none is given.

Nothing else in the file has to change. `FragmentAttributeWrapper` and `FragmentRunner` take the finished close-button fragment as an opaque `NodeRenderFragment` and pass it on as `TitleContent`, so they do not care what it writes. `CloseHandler` stays as it is. The wiring that builds the title bar can keep using two arguments until someone threads a translated label through. At that point it passes the label as the third argument and needs no other change.

A test should pin down three things. First, with the two-argument constructor, the rendered frames for the button contain no `Title` attribute and `OnClick` carries sequence `num3 + 2`. Second, with a label, a `Title` frame holding that exact string sits at `num3 + 1` and `OnClick` again sits at `num3 + 2`, so the click frame's sequence is the same in both cases. Third, empty and whitespace labels produce the same frames as a null label. A further useful check is that `Invoke` returns `sequence + 1` in all three cases, and that clicking still calls `onClose` exactly once.

I am leaving out any default text such as a hard-coded English "Close". The dialog's other strings probably go through the i18n lookup, and a fixed English word in this renderer would be the one untranslated string in the title bar. It is better for the label to stay absent until a caller supplies a proper one.

@@ -312,7 +312,9 @@
     }
 
     /// <summary>
-    /// Renders the dialog title text followed by a close icon button that invokes onClose.
+    /// Renders the dialog title text followed by a close icon button that invokes onClose. The
+    /// button can carry a label that becomes its Title, giving it a tooltip and an accessible
+    /// name; without a label it is rendered with no Title at all.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -323,17 +325,36 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public NodeRenderFragment title;
 
+      /// <summary>
+      /// Label written as the close button's Title. Null means no Title is written, which is what
+      /// the two-argument constructor leaves it as.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string closeLabel;
+
       public CloseButtonRenderer(FSharpFunc<Unit, Unit> onClose, NodeRenderFragment title)
+        : this(onClose, title, (string)null)
+      {
+      }
+
+      /// <summary>
+      /// Creates the renderer with a label for the close button. A null, empty or whitespace label
+      /// is stored as null, so the button then renders exactly as it does without one instead of
+      /// getting an empty title.
+      /// </summary>
+      public CloseButtonRenderer(FSharpFunc<Unit, Unit> onClose, NodeRenderFragment title, string closeLabel)
       {
         this.onClose = onClose;
         this.title = title;
+        this.closeLabel = string.IsNullOrWhiteSpace(closeLabel) ? null : closeLabel;
       }
 
       /// <summary>
       /// Inside a region the local sequence numbers restart at 0, so the div takes 0, its class 1
       /// and the title starts at 2. The button continues from whatever number the title returns. To
       /// the outer tree the whole region uses one slot, which is why sequence+1 is returned no
-      /// matter how many frames the title wrote.
+      /// matter how many frames the title wrote. The optional close label always owns the slot
+      /// after Icon, written or not, so OnClick keeps the same sequence number in both cases.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int sequence)
       {
@@ -382,9 +403,17 @@
         // The icon is passed as inline SVG path markup rather than a named icon constant.
         builder.AddAttribute(num3, "Icon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
         int num4 = num3 + 1;
+        // The close label becomes the button's Title, which gives the icon-only button a tooltip
+        // and an accessible name. The slot is reserved even when there is no label, so a label
+        // that appears or disappears between renders does not shift the OnClick frame.
+        if (closeLabel != null)
+        {
+          builder.AddAttribute(num4, "Title", closeLabel);
+        }
+        int num5 = num4 + 1;
         // Using comp as the callback receiver lets Blazor treat the click as an event on that
         // component, so the component can re-render after onClose runs.
-        builder.AddAttribute<MouseEventArgs>(num4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Action<MouseEventArgs>(new CloseHandler(onClose).Invoke)));
+        builder.AddAttribute<MouseEventArgs>(num5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Action<MouseEventArgs>(new CloseHandler(onClose).Invoke)));
         builder.CloseComponent();
         builder.CloseRegion();
         return sequence + 1;
